The seated connection report always sends its images to the reporter whenever the connection shows them, so code that wants a text-only report of the input data cannot get one. Let whoever creates the report ask for it without pictures. The picture heading should stay, so the outline of sections is unchanged. Reports created as they are today must still contain their pictures.

The report is built from a connection and a joint, and those two references are all it holds. Inside the picture section, three independent checks ask the connection whether the bolted angle, the tee or the welded angle is visible, and each one that says yes sends a bitmap. Nothing else has a say, so the code creating the report cannot refuse the images. A text-only report would mean altering the connection or filtering inside the reporter, and neither is a sensible place for a choice about presentation.

I want the choice made when the report is created. The class is used as an IConnectionDataReport, and code holding only that interface probably has no way to pass an extra argument when it runs the report. A setting given to the constructor travels with the object instead. I prefer a second constructor to an optional parameter on the present one, because the two-argument signature then survives for code that is already compiled against it. That constructor hands over to the new one with pictures turned on, so the default is stated in one place. The field is readonly like its neighbours, so repeated runs of one report cannot disagree about pictures.

In the picture section I put the setting in front of each visibility check and leave the heading alone. Dropping the heading would give the two kinds of report different outlines, and a heading with no images under it is already possible today, when all three checks return false. With the setting first in each condition, the connection is not even asked about visibility when pictures are unwanted. The checks remain separate ifs, so a connection that reports more than one as visible still gets every matching image, in the same order.

Take a connection where only ASSeatingAngleBolted_Visible returns true. Today the section sends ASSeatingAngleBolted.bmp and nothing else. Afterwards the two-argument constructor, or the longer one with true, sends that same bitmap, while false sends none and leaves the heading empty. If the bolted and welded checks both returned true, the present code would send two bitmaps, and the new code sends two or none depending on the setting. If no check returns true, both settings give the same result.

Two comments stop being true and need rewording: the class summary, which says there is no state beyond the two references, and the remark that the number of images depends entirely on the visibility methods. A test with a recording reporter should pin down that the two-argument form still sends the visible bitmaps, that false sends none while the heading is still opened, and that all non-picture calls match between the two settings. Whatever creates this report still has to pass false where a text-only version is wanted; that choice belongs to the calling code.

@@ -15,8 +15,8 @@
 namespace NZSConnectionDesignVM.Connections
 {
     /// <summary>
-    /// Adapts one connection and its joint to the IConnectionDataReport interface. It holds the two
-    /// references it is given and has no other state, so Run can be called repeatedly and each
+    /// Adapts one connection and its joint to the IConnectionDataReport interface. It holds only the
+    /// two references and the picture setting it is given, so Run can be called repeatedly and each
     /// report reflects the objects' values at that moment.
     /// </summary>
     public class SeatedBCW_Report : IConnectionDataReport
@@ -31,15 +31,29 @@
         /// angle beam bolt row count. All other values come from mConnection.
         /// </summary>
         private readonly ConnectionDesignFramework.Joint.FlangeAnglesJoint mJoint;
+        /// <summary>
+        /// False leaves the images out of the picture section. The section heading is still written.
+        /// </summary>
+        private readonly bool mIncludePictures;
 
         /// <summary>
         /// Stores both references as given, without checks. A null argument is not detected here;
-        /// it only fails later, when Run first dereferences that field.
+        /// it only fails later, when Run first dereferences that field. Pictures are included.
         /// </summary>
         public SeatedBCW_Report(SeatedBCW Connection, ConnectionDesignFramework.Joint.FlangeAnglesJoint Joint)
+            : this(Connection, Joint, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the caller ask for a report without
+        /// images by passing false for IncludePictures.
+        /// </summary>
+        public SeatedBCW_Report(SeatedBCW Connection, ConnectionDesignFramework.Joint.FlangeAnglesJoint Joint, bool IncludePictures)
         {
             mConnection = Connection;
             mJoint = Joint;
+            mIncludePictures = IncludePictures;
         }
 
         /// <summary>
@@ -61,18 +75,19 @@
                     // Picture section. Each image is passed by file name with an empty caption.
                     Reporter.TitleBegin(NZSStrings.LABEL_CAR_0000003B);
                     {
-                        // These three checks are separate ifs, not an else-if chain. The number of
-                        // images printed (none, one or several) therefore depends entirely on how
-                        // many of the connection's _Visible methods return true.
-                        if (this.mConnection.ASSeatingAngleBolted_Visible())
+                        // These three checks are separate ifs, not an else-if chain. With pictures
+                        // included, the number of images printed (none, one or several) depends on
+                        // how many of the connection's _Visible methods return true. With pictures
+                        // left out, the heading stays but has no images under it.
+                        if (mIncludePictures && this.mConnection.ASSeatingAngleBolted_Visible())
                         {
                             Reporter.Bitmap(string.Empty, "ASSeatingAngleBolted.bmp");
                         }
-                        if (this.mConnection.ASSeatingTee_Visible())
+                        if (mIncludePictures && this.mConnection.ASSeatingTee_Visible())
                         {
                             Reporter.Bitmap(string.Empty, "ASSeatingTee.bmp");
                         }
-                        if (this.mConnection.ASSeatingAngleWelded_Visible())
+                        if (mIncludePictures && this.mConnection.ASSeatingAngleWelded_Visible())
                         {
                             Reporter.Bitmap(string.Empty, "ASSeatingAngleWelded.bmp");
                         }
